When saving an edited internal movement fails, the movement object handed to the dialog keeps the values from the screen even though they were never committed. A screen that still holds that object can then show a date, location or weight that the database does not have, and later code may treat it as real. After a failed save the movement should hold exactly the field values it had before the attempt. The original exception should still reach whoever handles it today, and whatever the user typed should stay on screen for another try. Successful saves must behave as they do now.

Save works directly on the Movement object. It copies the controls onto eleven properties, from EventDate down to AnimalNotes, and only then opens the connection, calls Update, calls ReSync on the animal and commits. The database side is arranged so that nothing is kept unless Commit is reached. The in-memory side has no such arrangement: by the time anything can go wrong with the database, the object has already taken all the new values.

That matters because the object is not private to the dialog. Movement is a public property, and the constructor takes an existing Relocate from its caller. The cattle movement screen passes in a movement it already holds, cast with "movement as Relocate", so that screen and the dialog share one object. If a save fails and the user gives up, that screen still has the failed values in hand. The cattle event screen loads a fresh record through RelocateFactory.Load, so it is less exposed, but the same rule is right for it too.

A concrete case shows it. Say the record has EventDate and MovementDate of 3 March and a Weight of 410, and the user changes the date to 5 March and the weight to 425. If Update throws, the present lines leave the record at 5 March and 425, while nothing has been committed. With the new lines the record goes back to 3 March and 410 before the exception leaves Save, and the controls still read 5 March and 425.

There is a nastier variant. The copy itself is a sequence of assignments, and the cost comes from a GetTotal(1) call in the middle of it. If that call threw, the present lines would leave EventDate, MovementDate, both locations, Haulier and HaulierRegNo new, with HaulageCost, Weight, Temperature and both notes still old. That mixture matches neither the screen nor the database. So the protection has to start before the first assignment, not just around the database calls.

The first alternative I consider is to move the copy inside the connection block, after Open. That would cover a failed Open without further work, but Update needs the values on the object, so a failure in Update, ReSync or Commit would still leave them there. It narrows the window without closing it, and it changes the order in which the controls are read and the connection is opened. I leave that order alone.

The second alternative is to edit a copy of the record and hand it back on success. That changes what Movement means: the cattle movement screen may well rely on its own object having been updated once the dialog closes, and a separate copy would leave it stale after a good save. It would also need a way to clone a Relocate, and I do not want to introduce one for this. Reloading from the database after a failure is no better, since the failure may be the database itself.

So I remember the old values and put them back. CaptureMovement reads the eleven properties into locals and returns a System.Action that assigns them again. The closure suits this form because the values have several types and are needed only for the length of one Save; a snapshot class would repeat every field once more as a declaration and serve nothing else. The locals hold dates, identifiers, text and numbers, so keeping the values is enough and no deeper copying is called for.

The copy from the controls moves into WriteMovement, with the same assignments in the same order, including the cost through GetTotal(1). I want the two field lists next to each other, because the obvious way for this to rot is someone adding a property to the write and forgetting the restore. The comment on WriteMovement says so. EventDate deserves care here: Save sets both it and MovementDate from the one date control, but the record may have held two different dates, so each is remembered on its own.

For the trigger I prefer a committed flag checked in a finally to a catch that restores and rethrows. The flag is set straight after Commit returns. The difference shows if closing the connection throws after a good commit: a catch around the whole block would roll the object back although the database has the new values, which is the same disagreement in reverse. With the flag, the restore runs only when Commit did not return. There is no catch at all, so the exception passes through unchanged in type and message.

The successful path keeps its behaviour. The status still goes from "Preparing Save" to "Saving Movement", Open still receives true, and Update, ReSync and Commit run in the same sequence. The only extra work is eleven property reads up front. With the example above and no failure, the record ends at 5 March and 425, just as it does today.

Retrying also works. The restore touches the record and never the controls, so the user's values remain on screen. A second Save remembers the restored values, writes the controls again and tries once more; if that one commits, the record ends with the new values, and if it fails too, it returns to the same starting point rather than to the first attempt's figures.

There are limits. Only the fields that Save itself writes are put back. If Update probably maintains something else on the record, such as a modified marker, that is not covered and should be checked in the data class. Likewise ReSync may alter the Animal object in memory before Commit fails; I do not call it again, since it probably writes to the database and the connection may be the very thing that is broken. I also assume that EventDate can be read as well as set, and that the setters are plain enough for assigning an old value to be harmless.

A test should pin the failures at different points: Open throwing, Update throwing, ReSync throwing and Commit throwing. Each should leave all eleven properties at their earlier values and let the same exception through. One of the records should start with an EventDate that differs from its MovementDate, so that restoring both from a single date would be caught. A success case should confirm that the new values stay on the same object, and a failure followed by a success should end with the screen's values.

The comments need to follow the behaviour. The overview at the top describes Save as write, update, resync and commit, so it gains the failure rule. The constructor and the Movement property are where a caller learns what happens to the object it passes in, and both should say plainly that a failed save leaves the earlier values in place. No signature changes, so existing callers compile as they are and notice a difference only after a save that did not commit.

@@ -2,7 +2,9 @@
  * Edits an existing internal movement record for one animal. The constructor copies each field of
  * the given record into the dialog's controls and puts focus on the date. Save writes the controls
  * back to the record, then updates it and resyncs the animal inside one opened connection that is
- * committed at the end. Validation clears every error, reruns the date and both location checks,
+ * committed at the end. If the commit is not reached, Save puts the earlier field values back on
+ * the record before the exception leaves, so a screen sharing the record never holds a movement
+ * that was not stored. Validation clears every error, reruns the date and both location checks,
  * and lets the base form decide from the errors collected. The same checks also run from each
  * control's Validating event, so a message appears as soon as the user leaves the field.
  */
@@ -27,6 +29,10 @@
         /// Create a new instance of the movement management dialog,
         /// loading from an existing record.
         /// </summary>
+        /// <param name="movement">
+        /// The record to edit. A successful save changes this same object; a failed save leaves it
+        /// with the field values it had before.
+        /// </param>
         public frmEditRelocate(Relocate movement)
         {
             InitializeComponent();
@@ -55,7 +61,9 @@
         #region Properties
 
         /// <summary>
-        /// Return the movement being edited.
+        /// Return the movement being edited. This is the object given to the constructor. It takes
+        /// the dialog's values when a save is committed, and keeps its earlier ones when a save
+        /// fails.
         /// </summary>
         public Relocate Movement { get; }
 
@@ -82,7 +90,123 @@
         {
             this.Status = "Preparing Save";
 
-            // Do the screen -> record
+            // Captured before the first field is written, so that a failure part way through the
+            // copy is undone as well.
+            var restoreMovement = CaptureMovement();
+            var committed = false;
+
+            try
+            {
+                // Do the screen -> record
+                WriteMovement();
+
+                using (var conn = Db.Farm.Connection.DbConnection)
+                {
+                    // Commit is reached only if Update and ReSync both return without throwing.
+                    conn.Open(true);
+                    this.Status = "Saving Movement";
+                    Movement.Update();
+                    Movement.Animal.ReSync();
+                    conn.Commit();
+
+                    // Set here rather than after the using block: once the commit has returned the
+                    // new values are stored, even if closing the connection then throws.
+                    committed = true;
+                }
+            }
+            finally
+            {
+                // The exception itself is left to the caller. Only the record is put back; the
+                // controls keep what the user entered, so the save can be tried again.
+                if (!committed)
+                {
+                    restoreMovement();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void dtpMovement_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Runs the same check as Validation but never sets e.Cancel, so focus still moves on
+            // while the error is shown.
+            MovementDate_Validation();
+        }
+
+        private void ddMovedFrom_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            MovedFrom_Validation();
+        }
+
+        private void ddMovedTo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            MovedTo_Validation();
+        }
+
+        #endregion
+
+        #region Validation
+
+        private void MovementDate_Validation()
+        {
+            // Clearing this control's error first means a corrected date removes its earlier
+            // message.
+            this.ClearError(-1, this.dtpMovement);
+
+            // The movement must be after the date of birth.
+            if (Movement.Animal.DateOfBirth.Date > this.dtpMovement.Value.Date)
+            {
+                this.AddError(
+                    -1,
+                    ValidationMessage.DateBefore("Movement date", "Date of birth"),
+                    this.dtpMovement,
+                    this.lblMovementDate);
+            }
+        }
+
+        private void MovedFrom_Validation()
+        {
+            this.ClearError(-1, this.ddMovedFrom);
+
+            // Only checks that a location has been chosen; nothing here stops the from and to
+            // locations being the same.
+            if (this.ddMovedFrom.Empty)
+            {
+                this.AddError(
+                    -1,
+                    ValidationMessage.MissingSelect("Location moved from"),
+                    this.ddMovedFrom,
+                    this.lblMovedFrom);
+            }
+        }
+
+        private void MovedTo_Validation()
+        {
+            this.ClearError(-1, this.ddMovedTo);
+
+            if (this.ddMovedTo.Empty)
+            {
+                this.AddError(
+                    -1,
+                    ValidationMessage.MissingSelect("Location moved to"),
+                    this.ddMovedTo,
+                    this.lblMovedTo);
+            }
+        }
+
+        #endregion
+
+        #region Record
+
+        /// <summary>
+        /// Copy the controls onto the record. Any field written here must also be captured and
+        /// restored by CaptureMovement.
+        /// </summary>
+        private void WriteMovement()
+        {
             Movement.EventDate = this.dtpMovement.Value;
             Movement.MovementDate = this.dtpMovement.Value;
             Movement.MovedFrom = this.ddMovedFrom.LocationId;
@@ -96,88 +220,40 @@
             Movement.Temperature = this.numTemperature.Value;
             Movement.EventNotes = this.pnlNotes.Notes1;
             Movement.AnimalNotes = this.pnlNotes.Notes2;
-
-            using (var conn = Db.Farm.Connection.DbConnection)
-            {
-                // Commit is reached only if Update and ReSync both return without throwing.
-                conn.Open(true);
-                this.Status = "Saving Movement";
-                Movement.Update();
-                Movement.Animal.ReSync();
-                conn.Commit();
-            }
-        }
-
-        #endregion
-
-        #region Event Handlers
-
-        private void dtpMovement_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // Runs the same check as Validation but never sets e.Cancel, so focus still moves on
-            // while the error is shown.
-            MovementDate_Validation();
-        }
-
-        private void ddMovedFrom_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            MovedFrom_Validation();
-        }
-
-        private void ddMovedTo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            MovedTo_Validation();
-        }
-
-        #endregion
-
-        #region Validation
-
-        private void MovementDate_Validation()
-        {
-            // Clearing this control's error first means a corrected date removes its earlier
-            // message.
-            this.ClearError(-1, this.dtpMovement);
-
-            // The movement must be after the date of birth.
-            if (Movement.Animal.DateOfBirth.Date > this.dtpMovement.Value.Date)
-            {
-                this.AddError(
-                    -1,
-                    ValidationMessage.DateBefore("Movement date", "Date of birth"),
-                    this.dtpMovement,
-                    this.lblMovementDate);
-            }
-        }
-
-        private void MovedFrom_Validation()
-        {
-            this.ClearError(-1, this.ddMovedFrom);
-
-            // Only checks that a location has been chosen; nothing here stops the from and to
-            // locations being the same.
-            if (this.ddMovedFrom.Empty)
-            {
-                this.AddError(
-                    -1,
-                    ValidationMessage.MissingSelect("Location moved from"),
-                    this.ddMovedFrom,
-                    this.lblMovedFrom);
-            }
-        }
-
-        private void MovedTo_Validation()
-        {
-            this.ClearError(-1, this.ddMovedTo);
-
-            if (this.ddMovedTo.Empty)
-            {
-                this.AddError(
-                    -1,
-                    ValidationMessage.MissingSelect("Location moved to"),
-                    this.ddMovedTo,
-                    this.lblMovedTo);
-            }
+        }
+
+        /// <summary>
+        /// Remember the record's current field values and return an action that puts them back.
+        /// </summary>
+        private System.Action CaptureMovement()
+        {
+            // The two dates are kept apart, because a loaded record may hold different ones.
+            var eventDate = Movement.EventDate;
+            var movementDate = Movement.MovementDate;
+            var movedFrom = Movement.MovedFrom;
+            var movedTo = Movement.MovedTo;
+            var haulier = Movement.Haulier;
+            var haulierRegNo = Movement.HaulierRegNo;
+            var haulageCost = Movement.HaulageCost;
+            var weight = Movement.Weight;
+            var temperature = Movement.Temperature;
+            var eventNotes = Movement.EventNotes;
+            var animalNotes = Movement.AnimalNotes;
+
+            return () =>
+            {
+                Movement.EventDate = eventDate;
+                Movement.MovementDate = movementDate;
+                Movement.MovedFrom = movedFrom;
+                Movement.MovedTo = movedTo;
+                Movement.Haulier = haulier;
+                Movement.HaulierRegNo = haulierRegNo;
+                Movement.HaulageCost = haulageCost;
+                Movement.Weight = weight;
+                Movement.Temperature = temperature;
+                Movement.EventNotes = eventNotes;
+                Movement.AnimalNotes = animalNotes;
+            };
         }
 
         #endregion
